The channel switches for lead-out, ManBreakVolt and CylClosed cells work only one way. Passing false greys out the cells. Passing true does nothing, so once a channel's options are switched off there is no way to bring those cells back through these helpers, even after the user selects a mode that needs them again. Each switch should follow its flag: true makes the cells editable, false disables them.

Screens that set up a channel also have to make three separate calls. There should be a single call that applies all three switches to one channel, or to a run of consecutive channels.

Today each of the three enable helpers wraps all of its work in `if (!boSetEnabled)`. SetLeadOut_0_Enabled walks the columns from vtCol.Leadout_Data1 to vtCol.Leadout_Data3 and calls gpTest.SetCellEnabled(chlIndex, col, false). SetManBreakVolt_11_Enabled and SetCylClosed_12_Enabled each do the same for a single column. When the flag is true, none of them does anything. The comments say this openly ("Only disabling is done: passing true changes nothing"), and the file header says the helpers "only ever disable cells". So the gap is real and written down, not guessed at.

The cost of that one-way rule is plain. The methods take a bool and are named Set…Enabled, so a caller would expect true to mean enabled. Instead, a cell that was disabled once stays disabled for the rest of the grid's life, unless some other code outside these helpers re-enables it. If a user switches a channel to a mode without lead-out and then back to a mode with it, the lead-out cells stay grey. The boolean parameter is effectively half-used.

gpTest.SetCellEnabled already takes the enabled state as its third argument, and the file passes the literal false to it. So the fix needs nothing new from the grid: pass the caller's flag through instead of a constant. With false the result is the same call as today. With true, the same cells are switched back on.

I want the lead-out range walk in a helper of its own rather than inline in SetLeadOut_0_Enabled. I am adding a private SetColumnRangeEnabled(chlIndex, nFirstCol, nLastCol, boSetEnabled). It loops from nFirstCol to nLastCol inclusive and forwards the state. SetLeadOut_0_Enabled calls it with Leadout_Data1 and Leadout_Data3. The comment about the lead-out columns having to stay consecutive in vtCol is still true, so I keep it next to that call. The two single-column switches could call the helper with the same column as both bounds. Calling gpTest.SetCellEnabled directly with the flag is clearer for one column, though, so I do that there.

The obvious alternative is to keep the `if` and add an `else` branch that enables. That duplicates every call site inside each method for no gain, because the only difference between the two branches is the bool literal. Passing the flag straight through is shorter and cannot drift: if someone later adds a column to one branch, they cannot forget the other.

One could worry that unconditionally enabling on true might switch on a cell that some other rule wants kept disabled. Nothing in these helpers knows about such rules. Every column they touch belongs only to the option the method is named after. So the switch is the natural owner of those cells' state. Any stronger policy would have to live with the caller that decides the flag. That caller is probably the screen reacting to a combo or checkbox change, and it still has to be checked that it passes a meaningful true rather than relying on true being a no-op.

That last point is the one behaviour change callers will notice. A call with true used to leave the cells alone and now enables them. No other code in the program is known to call these helpers, so I don't expect any place that passes true only to get a no-op. Still, anyone who added such a call would now see cells re-enabled. The task asks for exactly that difference, and false keeps its meaning unchanged.

For the combined call I am adding SetChannelOptionsEnabled(chlIndex, boLeadOutEnabled, boManBreakVoltEnabled, boCylClosedEnabled). It simply calls the three existing switches in order. I keep the three public methods and their names and signatures as they are, so any code that already calls them keeps compiling. The combined method sits on top of them rather than replacing them. That also keeps the bool-then-channel argument order of the old methods intact, even though the new method puts the channel first. Channel first reads better when three flags follow.

I also add an overload that takes nFirstChl and nChlCount and applies the same three flags to each channel from nFirstChl up to nFirstChl + nChlCount - 1. Setting up a whole grid of identical channels is the common case, and the overloads differ in arity (four versus five parameters), so there is no ambiguity between them. With a count of zero or a negative count, the loop condition `chl < nFirstChl + nChlCount` is false at once and nothing changes. I state that in the summary so callers don't guard it themselves. I don't validate channel indices here. The single-channel helpers never did either, and a bad index is for gpTest to handle as it does today.

Two examples. Take SetLeadOut_0_Enabled(true, 2). Today the `if (!boSetEnabled)` test fails and the method returns having made no call. After the change it calls gpTest.SetCellEnabled(2, col, true) for every col from (int)vtCol.Leadout_Data1 through (int)vtCol.Leadout_Data3. Now take SetCylClosed_12_Enabled(false, 0). Today it calls gpTest.SetCellEnabled(0, (int)vtCol.CylClosed, false). After the change it makes exactly the same call, because the flag it forwards is false.

A third example covers the new overload. SetChannelOptionsEnabled(1, 2, false, true, false) handles channels 1 and 2. For each one it disables the lead-out cells, enables the ManBreakVolt cell and disables the CylClosed cell. That is the same as making the three single-channel calls per channel by hand.

The comments have to follow the code. The file header currently says the Set*_Enabled methods "only ever disable cells of one channel". That becomes false, so I rewrite it to say they switch cells on or off and to mention the combined call. The inline comments inside the single-column methods ("Same one-way rule…", "passing true leaves it as it is") describe the old rule, so they go. The empty boSetEnabled param docs of the three methods get a short line saying what true and false now do, since the meaning of that parameter is exactly what changes. The Chinese summaries still describe the methods correctly, so I leave them.

A test should pin down the round trip: call a switch with false and then with true for the same channel, and check that gpTest receives a disable and then an enable for each affected column, every lead-out column in the range included. It should also check that the false path issues the same calls as before. For the range overload, a count of zero should produce no SetCellEnabled calls at all, and a count of two should touch exactly channels nFirstChl and nFirstChl + 1.

Nothing else in the file needs to move. SetStyleExcel and the dimension updaters don't touch cell enablement. The new private helper is used only by the lead-out switch for now, but it is where any future multi-column option should go.

@@ -3,8 +3,9 @@
  * black text, thin black borders on all four sides and the General number format. The
  * Update*Dimension methods pick a unit string from BuildTestVarLib, based on which EnumUnitSys
  * values are involved, and store it in a ref string or in LoadData's safe-limit and
- * force-terminate tables. The Set*_Enabled methods only ever disable cells of one channel in the
- * project reached through gpTest.
+ * force-terminate tables. The Set*_Enabled methods switch cells of one channel on or off in the
+ * project reached through gpTest, following the flag they are given, and SetChannelOptionsEnabled
+ * applies all three switches to one channel, or to a run of channels, in a single call.
  */
 using System.Windows.Forms;
 using PridaLix;
@@ -144,52 +145,84 @@
     /// <summary>
     /// 设置引出数量是否禁用
     /// </summary>
+    /// <param name="boSetEnabled">true makes the lead-out cells editable again, false disables them</param>
+    /// <param name="chlIndex"></param>
+    public static void SetLeadOut_0_Enabled(bool boSetEnabled, int chlIndex)
+    {
+        // Walks every column whose vtCol value lies from Leadout_Data1 to Leadout_Data3
+        // inclusive, so the lead-out columns must stay consecutive in the enum.
+        SetColumnRangeEnabled(chlIndex, (int)vtCol.Leadout_Data1, (int)vtCol.Leadout_Data3, boSetEnabled);
+    }
+
+    /// <summary>
+    /// 更新隔断电压禁用情况
+    /// </summary>
+    /// <param name="boSetEnabled">true makes the ManBreakVolt cell editable again, false disables it</param>
+    /// <param name="chlIndex"></param>
+    public static void SetManBreakVolt_11_Enabled(bool boSetEnabled, int chlIndex)
+    {
+        // Applies the requested state to the single ManBreakVolt column of channel chlIndex.
+        gpTest.SetCellEnabled(chlIndex, (int)vtCol.ManBreakVolt, boSetEnabled);
+    }
+
+    /// <summary>
+    /// 更新关闭电压禁用情况
+    /// </summary>
+    /// <param name="boSetEnabled">true makes the CylClosed cell editable again, false disables it</param>
+    /// <param name="chlIndex"></param>
+    public static void SetCylClosed_12_Enabled(bool boSetEnabled, int chlIndex)
+    {
+        // Applies the requested state to the single CylClosed column of channel chlIndex.
+        gpTest.SetCellEnabled(chlIndex, (int)vtCol.CylClosed, boSetEnabled);
+    }
+
+    /// <summary>
+    /// Applies the three option switches of one channel together: the lead-out cells, the
+    /// ManBreakVolt cell and the CylClosed cell are each enabled or disabled by their own flag.
+    /// </summary>
+    /// <param name="chlIndex"></param>
+    /// <param name="boLeadOutEnabled"></param>
+    /// <param name="boManBreakVoltEnabled"></param>
+    /// <param name="boCylClosedEnabled"></param>
+    public static void SetChannelOptionsEnabled(int chlIndex, bool boLeadOutEnabled,
+        bool boManBreakVoltEnabled, bool boCylClosedEnabled)
+    {
+        SetLeadOut_0_Enabled(boLeadOutEnabled, chlIndex);
+        SetManBreakVolt_11_Enabled(boManBreakVoltEnabled, chlIndex);
+        SetCylClosed_12_Enabled(boCylClosedEnabled, chlIndex);
+    }
+
+    /// <summary>
+    /// Applies the same three switches to every channel from nFirstChl to
+    /// nFirstChl + nChlCount - 1. A count of zero or less changes nothing.
+    /// </summary>
+    /// <param name="nFirstChl"></param>
+    /// <param name="nChlCount"></param>
+    /// <param name="boLeadOutEnabled"></param>
+    /// <param name="boManBreakVoltEnabled"></param>
+    /// <param name="boCylClosedEnabled"></param>
+    public static void SetChannelOptionsEnabled(int nFirstChl, int nChlCount, bool boLeadOutEnabled,
+        bool boManBreakVoltEnabled, bool boCylClosedEnabled)
+    {
+        for (int chl = nFirstChl; chl < nFirstChl + nChlCount; chl++)
+        {
+            SetChannelOptionsEnabled(chl, boLeadOutEnabled, boManBreakVoltEnabled, boCylClosedEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Sets every column from nFirstCol to nLastCol inclusive of channel chlIndex to the given
+    /// state.
+    /// </summary>
+    /// <param name="chlIndex"></param>
+    /// <param name="nFirstCol"></param>
+    /// <param name="nLastCol"></param>
     /// <param name="boSetEnabled"></param>
-    /// <param name="chlIndex"></param>
-    public static void SetLeadOut_0_Enabled(bool boSetEnabled, int chlIndex)
-    {
-        // Only disabling is done: passing true changes nothing, so cells already disabled stay
-        // disabled.
-        if (!boSetEnabled)
-        {
-            // Walks every column whose vtCol value lies from Leadout_Data1 to Leadout_Data3
-            // inclusive, so the lead-out columns must stay consecutive in the enum.
-            for (int col = (int)vtCol.Leadout_Data1; col <= (int)vtCol.Leadout_Data3;col++  )
-            {
-                gpTest.SetCellEnabled(chlIndex, col, false);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// 更新隔断电压禁用情况
-    /// </summary>
-    /// <param name="boSetEnabled"></param>
-    /// <param name="chlIndex"></param>
-    public static void SetManBreakVolt_11_Enabled(bool boSetEnabled, int chlIndex)
-    {
-        if (!boSetEnabled)
-        { 
-                // Same one-way rule as the lead-out switch, applied to the single ManBreakVolt
-                // column of channel chlIndex.
-                gpTest.SetCellEnabled(chlIndex, (int)vtCol.ManBreakVolt, false); 
-        }
-
-    }
-
-    /// <summary>
-    /// 更新关闭电压禁用情况
-    /// </summary>
-    /// <param name="boSetEnabled"></param>
-    /// <param name="chlIndex"></param>
-    public static void SetCylClosed_12_Enabled(bool boSetEnabled, int chlIndex)
-    {
-        if (!boSetEnabled)
-        {
-            // Disables only the CylClosed column; passing true leaves it as it is.
-            gpTest.SetCellEnabled(chlIndex, (int)vtCol.CylClosed, false);
-        }
-
+    private static void SetColumnRangeEnabled(int chlIndex, int nFirstCol, int nLastCol, bool boSetEnabled)
+    {
+        for (int col = nFirstCol; col <= nLastCol; col++)
+        {
+            gpTest.SetCellEnabled(chlIndex, col, boSetEnabled);
+        }
     }
 }
